The list conversion for GetInterestedInvitedRepliedSuppliersQueryResultSet returns null both when there is no list and when the query returns a page with no rows, so the caller loses HasMoreEntities for an empty page. Callers should be able to ask, through a second bool argument to Transform, for an empty page to come back as an empty wrapper. Existing one-argument calls must keep their results.

The list overload of Transform for the interested, invited and replied suppliers declares its result as null and creates a wrapper only when customResultSets is non-null and its Count is greater than 0. A missing list and a list with zero rows therefore end in the same null. The comment above the declaration already admits the cost: an empty page whose HasMoreEntities is true reaches the caller with no flag at all. "Nobody has responded yet" is an ordinary answer for this query, so a caller may well want to tell it apart from having no result.

I do not want to loosen the guard for everyone. A caller may well treat null as "no suppliers", and it would suddenly receive a non-null object. The adapter also has users outside its own assembly: the template services implementation calls Transform on this class by its full name. So the one-argument method keeps its signature and its results, and a two-argument overload takes a bool that says whether an empty page is kept. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and the method could no longer be converted to a one-parameter delegate. Returning a wrapper only when the flag is true would be another way, but an empty last page would then still look like a missing list.

The conversion body moves to the new overload, and the one-argument method passes false to it. The null test stays first in the guard, so Count is never read on a null list. With the option on, a non-null list is enough to enter the block. With the option off, the condition reduces to the present one.

Take a list with Count 0 and HasMoreEntities true. Under the present lines the guard is false and the result is null. Under the new lines the one-argument call still gives null, while passing true enters the block and gives a wrapper, which should carry zero items and HasMoreEntities true. I still have to check that the rest of the block copies the flag without depending on a row. A null list gives null with either value of the option, and a list with three rows enters the block with either value, as it does today.

The comment on the award model list says that it treats a null or empty list the same way as the supplier list. That would now be only half true, so I reword it to state that list's own behaviour, and its code stays as it is. A test should pin down four cases: an empty list through the one-argument call, an empty list with the option on for both values of HasMoreEntities, a null list with the option on, and a filled list giving equal content through both overloads.

@@ -108,13 +108,26 @@
         /// <returns></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSet> customResultSets)
         {
-            // Starts as null and stays null unless the guard below passes, so a null list and a
-            // list with zero rows both give null rather than an empty wrapper; an empty page whose
-            // HasMoreEntities is true therefore reaches the caller with no flag at all.
+            // A null list and a list with zero rows both give null here; callers that need the
+            // HasMoreEntities flag of an empty page use the overload below.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transforms list of GetInterestedInvitedRepliedSuppliersQueryResultSet into list of GetInterestedInvitedRepliedSuppliersQueryResultSetDataContract,
+        /// optionally keeping a page without rows.
+        /// </summary>
+        /// <param name="customResultSets"></param>
+        /// <param name="keepEmptyPage">True to get an empty wrapper for a list with zero rows, false to get null.</param>
+        /// <returns></returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSet> customResultSets, bool keepEmptyPage)
+        {
+            // Starts as null and stays null unless the guard below passes: a null list always
+            // gives null, a list with zero rows only when keepEmptyPage is false.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSetDataContract> getInterestedInvitedRepliedSuppliersQueryResultSetDataContracts = null;
             // The null test comes first, so Count is read only on a non-null list; the
             // short-circuiting && is what keeps a null argument from throwing here.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyPage || customResultSets.Count > 0))
             {
                 getInterestedInvitedRepliedSuppliersQueryResultSetDataContracts = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetInterestedInvitedRepliedSuppliersQueryResultSetDataContract>();
                 // Items gets a fresh CustomList before the loop so that each Add has a list to
@@ -214,8 +227,8 @@
         /// <returns></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardModelByUniqueIdentifierOnlyQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetAwardModelByUniqueIdentifierOnlyQueryResultSet> customResultSets)
         {
-            // As with the supplier list above, a null or empty entity list yields null, not an
-            // empty wrapper.
+            // There is no option to keep an empty page here: a null or empty entity list always
+            // yields null, not an empty wrapper.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetAwardModelByUniqueIdentifierOnlyQueryResultSetDataContract> getAwardModelByUniqueIdentifierOnlyQueryResultSetDataContracts = null;
             if (customResultSets != null && customResultSets.Count > 0)
             {
